A module that derives from NorratecFrameworkCommonModule must take every service that RegisterServices forwards, or override the whole method and repeat the list. To put its own status bar manager or HTTP client cache into the service collection, it can only add a second registration after the common one, which leaves both in place. We want a derived module to be able to leave out or replace one related group of services and inherit the rest. Modules that customise nothing must get exactly the registrations they get today, with the same lifetimes and in the same order.

RegisterServices is one flat run of AddSingletonServiceUsingContainer and AddTransientServiceUsingContainer calls. It starts with IStatusBarStyleManager and ends with IFlurlClientCache, and nothing in between gives a subclass a place to step in. The method is itself an override and stays overridable, so a derived module has two choices: call the base and get everything, or skip the base and write the whole list again.

This matters because the class really is inherited from: NorratecFrameworkFormsModule derives from it. NorratecMauiModule, by contrast, imports it through RegisterModule. A platform module is the natural place to want a different status bar manager or its own HTTP client cache, and at the moment the base class treats that as all or nothing.

Take a derived module that wants its own IStatusBarStyleManager. Under the present lines it calls the base method and then adds its own singleton. The collection now holds two descriptors for that interface. Resolving a single IStatusBarStyleManager gives the later one, so it looks fine, but resolving all of them returns two managers, and the common one still gets built. The module could remove the first descriptor afterwards, but then it is undoing by hand work that the base class has just done.

I want RegisterServices to become a short sequence of protected virtual steps, each forwarding one group. With that in place, the same derived module overrides RegisterStatusBarServices, adds its own manager there and does not call the base step. The collection then holds one descriptor for IStatusBarStyleManager, and the subjects, business logic and everything else arrive through the inherited steps. A module that wants to add to a group calls the base step first and then adds its own service.

I consider a single hook that is asked about each service type and answers yes or no. It is finer grained, but it only covers leaving things out; a replacement would still have to be added somewhere else. It would also mean routing every call through generic helpers whose constraints must match those of the extension methods. Switching to try-add semantics is another option, but it would let whatever is already in the collection win, which changes results for existing hosts. Virtual steps keep every existing registration call exactly as it is written.

The grouping follows the present sequence instead of an ideal sorting by theme. Moving IAuthManager next to IAuthBusinessLogic would read better, but it would reorder the descriptors. The service types are distinct, so resolution would probably not care, yet anything that enumerates the collection would see a difference, and I do not need to cause one. So I cut the list only between neighbours. That gives eight steps, some with a single service, and the single ones are the easiest to replace.

The cuts fall where the content already changes. IAppInstanceSettings, IFlurlClientFactory, UrlSemaphoreProvider and ImagesMemoryCache form an infrastructure step, and IViewModelService with IAuthManager form an application step. The first transients, from IMemberBusinessLogic to IClerkBusinessLogic, make up the business logic step. IImageCacheService gets its own step because it sits between those and the link parser, and ITableOrderingLinkParser, IAuthBusinessLogic and OnlineOrderRefundAssignment follow together.

No step depends on another having run. Each call only adds a factory that asks the container later, when something resolves the service, so an override that adds nothing breaks no later step during registration. What it can break is a consumer that still asks the collection for the missing type, and that is the derived module's responsibility. An override that replaces a step with several services also has to forward the ones it wants to keep, which it can do with the same extension methods on the services and container it receives.

There is a limit I should be honest about. Replacing a registration changes what the service collection hands out, not what the generated container injects into the objects it builds. If a view model built by that container needs IStatusBarStyleManager, it probably still receives the container's own instance. That is already true of a second registration added today, so the change does not make it worse, and solving it belongs to the StrongInject registrations rather than to this method.

A second trap is the self-registration as IMicrosoftDIConfigurator. The class comment says that code holding the container can obtain the module that way and call RegisterServices. What it obtains is this class and not a subclass, so overrides in a derived module would be ignored on that route unless the derived module is registered too. I do not want to alter the registration, but the comment should say so, since the steps invite exactly this mistake.

For existing callers nothing moves. RegisterServices keeps its signature, and the common module's test that constructs the module and calls RegisterServices(services, container) ends up with the same calls in the same sequence. The new members are protected, so they do not widen the public surface. If a subclass happens to declare a method with one of the new names and the same parameters, it would get a hiding warning rather than a different result, because the base keeps calling its own version. Some comments do have to move: the remark about singletons and the one about transients each describe several steps now, so they should say how far they reach.

Tests should pin down both sides. For the plain module, the sequence of service types and lifetimes in the collection should be compared with the full expected list, starting at IStatusBarStyleManager as a singleton and ending at IFlurlClientCache as a transient. For customisation, a small derived module that overrides the status bar step should leave exactly one IStatusBarStyleManager descriptor, its own, with the others intact. A second one that overrides the last step with an empty body should yield a collection without IFlurlClientCache whose last entry is OnlineOrderRefundAssignment.

@@ -41,7 +41,9 @@
 // Registrations with Scope.SingleInstance share one object per container, and those without a
 // scope use StrongInject's default of a new instance per resolution. The module also registers
 // itself as IMicrosoftDIConfigurator, so code holding the container can obtain it and call
-// RegisterServices.
+// RegisterServices. That method works in overridable steps, so a derived module can leave out or
+// replace one group of services and inherit the rest. An override only counts when RegisterServices
+// is called on the derived module, and the IMicrosoftDIConfigurator registered here is this class.
 [RegisterModule(typeof(MitarelCommonModule))]
 [RegisterModule(typeof(ApiServicesModule))]
 [RegisterModule(typeof(ApiServiceCoreModule))]
@@ -78,10 +80,28 @@
     // below resolves from it.
     public override void RegisterServices(IServiceCollection services, INorratecFrameworkCommonContainer container)
     {
-        // SingleInstance registrations are added as singletons. Interfaces are forwarded where the
-        // attributes registered one, and the subjects are forwarded by their concrete type,
-        // matching the attributes.
+        // Each step forwards its own service types and none relies on another having run, so an
+        // override may forward different services or none at all.
+        RegisterStatusBarServices(services, container);
+        RegisterSubjects(services, container);
+        RegisterInfrastructureServices(services, container);
+        RegisterApplicationServices(services, container);
+        RegisterBusinessLogic(services, container);
+        RegisterImageCacheServices(services, container);
+        RegisterOrderingAndAuthLogic(services, container);
+        RegisterFlurlClientCache(services, container);
+    }
+
+    // SingleInstance registrations are added as singletons, in this step and the next three.
+    // Interfaces are forwarded where the attributes registered one.
+    protected virtual void RegisterStatusBarServices(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddSingletonServiceUsingContainer<IStatusBarStyleManager>(container);
+    }
+
+    // The subjects are forwarded by their concrete type, matching the attributes.
+    protected virtual void RegisterSubjects(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddSingletonServiceUsingContainer<ShellViewModelCreatedSubject>(container);
         services.AddSingletonServiceUsingContainer<PositionChangedSubject>(container);
         services.AddSingletonServiceUsingContainer<LocationPermissionGrantedSubject>(container);
@@ -89,26 +109,54 @@
         services.AddSingletonServiceUsingContainer<PushNotificationsInitializedSubject>(container);
         services.AddSingletonServiceUsingContainer<BiometricAuthenticationFinishedSubject>(container);
         services.AddSingletonServiceUsingContainer<OnlineOrderRefundSubject>(container);
+    }
+
+    // Instance settings and the shared objects behind HTTP clients and in-memory images.
+    protected virtual void RegisterInfrastructureServices(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddSingletonServiceUsingContainer<IAppInstanceSettings>(container);
         services.AddSingletonServiceUsingContainer<IFlurlClientFactory>(container);
         services.AddSingletonServiceUsingContainer<UrlSemaphoreProvider>(container);
         services.AddSingletonServiceUsingContainer<ImagesMemoryCache>(container);
+    }
+
+    // The view model service and the authentication manager, the last of the singletons.
+    protected virtual void RegisterApplicationServices(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddSingletonServiceUsingContainer<IViewModelService>(container);
         services.AddSingletonServiceUsingContainer<IAuthManager>(container);
-        // Each resolution through the service collection asks the container again, so these
-        // default-scoped registrations produce a new object every time.
+    }
+
+    // This step and the next two add transients. Each resolution through the service collection
+    // asks the container again, so these default-scoped registrations produce a new object every
+    // time.
+    protected virtual void RegisterBusinessLogic(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddTransientServiceUsingContainer<IMemberBusinessLogic>(container);
         services.AddTransientServiceUsingContainer<IAddressProviderBusinessLogic>(container);
         services.AddTransientServiceUsingContainer<PasswordValidator>(container);
         services.AddTransientServiceUsingContainer<IClerkBusinessLogic>(container);
-        // ImageCacheService is also registered as IClearCache above, but only its
-        // IImageCacheService view is added to the service collection.
+    }
+
+    // ImageCacheService is also registered as IClearCache above, but only its
+    // IImageCacheService view is added to the service collection.
+    protected virtual void RegisterImageCacheServices(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddTransientServiceUsingContainer<IImageCacheService>(container);
+    }
+
+    // Table ordering links, authentication logic and online order refunds.
+    protected virtual void RegisterOrderingAndAuthLogic(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddTransientServiceUsingContainer<ITableOrderingLinkParser>(container);
         services.AddTransientServiceUsingContainer<IAuthBusinessLogic>(container);
         services.AddTransientServiceUsingContainer<OnlineOrderRefundAssignment>(container);
-        // The cache is added as transient, yet the instance property above returns
-        // FlurlHttp.Clients, so each consumer receives the global cache.
+    }
+
+    // The cache is added as transient, yet the instance property above returns
+    // FlurlHttp.Clients, so each consumer receives the global cache.
+    protected virtual void RegisterFlurlClientCache(IServiceCollection services, INorratecFrameworkCommonContainer container)
+    {
         services.AddTransientServiceUsingContainer<IFlurlClientCache>(container);
     }
 }
